A chef keeps adding its energy to the player's generated energy for as long as it stands, even while it is being hit and has stopped tasting its soup. Designers want the option to have a hit chef stop producing energy until it recovers, and get it back once it does. Repeated hits must not take the energy away more than once, and a chef that falls while paused must not take it away a second time. With the option off, which stays the default, nothing changes for existing chefs or tests.

Today the chef's energy works in two fixed steps. Inicio sets cant_energia to 1 and calls Get_player().Sumar_ene_generada(cant_energia). Mi_caida calls Sumar_ene_generada(-cant_energia) and destroys the object two seconds later. Mi_golpeado only plays "Atacado" and clears probar, so the tasting loop ends after its current wait. Ex_golpeado plays "Cocinar", resets the face texture and restarts the loop. Nothing ties energy to the hit state, so a stunned chef produces exactly as much as a busy one.

The wanted option has a hit chef give its energy back while it is stunned and take it again when Ex_golpeado runs, which is probably the recovery step. The difficulty is the bookkeeping. Right now the add and the subtract each happen once, and the doc comment on cant_energia relies on that: both read the same field, so the amounts match. As soon as hits can subtract too, a plain call in Mi_golpeado breaks that guarantee. Two hits before recovery would subtract twice. A chef hit and then felled would subtract in Mi_golpeado and again in Mi_caida, leaving the player one below where it started.

So I want one place that knows whether the energy is currently counted. I'll add a private flag, energia_activa, and two private helpers, Activar_energia and Desactivar_energia. Each helper does nothing if the state already matches and otherwise flips the flag and calls Sumar_ene_generada with plus or minus cant_energia. Inicio, Mi_golpeado, Ex_golpeado and Mi_caida then go through the helpers and never call Sumar_ene_generada directly. That keeps the matching-amounts guarantee, and it now holds across any number of hits too.

I considered only making the call in Mi_golpeado depend on probar, because probar is already false after a hit. The trouble is that probar has another job: it controls the coroutine and is also cleared by Mi_caida. Mixing the two meanings would make Mi_caida's subtraction depend on animation state. A separate flag is clearer. I also add a caido flag, set in Mi_caida before the energy is removed. Activar_energia refuses to count energy once it is set, so an Ex_golpeado arriving during the two-second Destroy delay cannot hand energy back to a unit that is already gone.

The option is a serialized private bool, pausar_energia_golpeado, that defaults to false so prefabs can turn it on in the inspector. It also gets a public setter, Set_pausar_energia_golpeado, in the same style as Set_vida_max. Tests already configure chefs through Set_vida_max, and they can use the setter to reach the new behaviour. A small getter, Get_energia_activa, lets a test check the state directly. Mi_golpeado calls Desactivar_energia only when the option is on. Ex_golpeado always calls Activar_energia. With the option off that call does nothing because the energy is already counted. If the option is switched off while a chef is paused, the next recovery still restores the energy, so nothing gets stuck.

Inicio keeps its order. It sets cant_energia to 1, clears caido and energia_activa, enables the collider and then calls Activar_energia, which adds the energy exactly as before. I reset energia_activa explicitly rather than relying on the field default. That way a second Inicio on the same object still adds once more, as the present code does, and I don't quietly change that.

Here is an example with the option on. A player starts at 5 generated energy, and Inicio brings it to 6. Under the present lines, Mi_golpeado leaves it at 6 and Ex_golpeado leaves it at 6. Under the new lines, Mi_golpeado takes it to 5 and Ex_golpeado brings it back to 6. A second Mi_golpeado before recovery leaves it at 5, not 4. If that stunned chef then falls, the present code would run Mi_caida and end at 5. The new code finds energia_activa already false, subtracts nothing, and also ends at 5, so the player's total again equals the value before the unit. With the option off, every sequence gives the same numbers as today.

Some comments become false and need fixing. The header comment describes energy only as added on standing and removed on falling, so it needs a sentence about the hit pause. The summary on cant_energia says Inicio adds and Mi_caida subtracts. It should now point to the two helpers as the only path. The comment in Mi_caida claims it removes exactly what Inicio added. It should say it removes the energy only if it is still counted, with the same end result.

Other callers are unaffected. The scene builder creates the component through Unidad<Chef> and the level loads the prefab by path, so neither depends on the energy calls. The test that calls Set_vida_max(40) keeps working and keeps the old energy behaviour, because the option defaults to off.

A test should pin down four cases, all with the option on. A hit followed by recovery returns the player to its starting value plus one. Two hits lower the total only once. A fall after a hit leaves the total equal to the value before Inicio. Ex_golpeado after Mi_caida does not raise it again. A fifth case with the option off should confirm that a hit leaves the generated energy unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a cook unit built on Objeto that adds 1 to its player's generated energy while it stands
- * and removes it when it falls. A coroutine replays the tasting and cooking clips every 10 seconds
+ * and removes it when it falls. When pausar_energia_golpeado is set, a hit (Mi_golpeado) also
+ * removes that energy until Ex_golpeado gives it back; it is never removed or given twice.
+ * A coroutine replays the tasting and cooking clips every 10 seconds
  * while probar is true. Mi_golpeado clears probar. Ex_golpeado sets it again and restarts the
  * coroutine if it had ended.
  */
@@ -13,10 +15,25 @@
 {
 
     /// <summary>
-    /// Energy added in Inicio and subtracted in Mi_caida; both read this field, so the two amounts
-    /// match.
+    /// Energy this chef generates for its player. Inicio adds it and every later change goes
+    /// through Activar_energia and Desactivar_energia, which read this field, so additions and
+    /// subtractions always match.
     /// </summary>
     private int cant_energia;
+    /// <summary>
+    /// True while cant_energia is counted in the player's generated energy.
+    /// </summary>
+    private bool energia_activa;
+    /// <summary>
+    /// Set by Mi_caida; once the chef has fallen its energy is never counted again.
+    /// </summary>
+    private bool caido;
+    /// <summary>
+    /// When true, a hit chef stops generating energy until Ex_golpeado. Off by default, so a hit
+    /// leaves the energy as it was.
+    /// </summary>
+    [SerializeField]
+    private bool pausar_energia_golpeado = false;
     private Animation animacion;
     private Material material_cara;
     private bool probar;
@@ -40,6 +57,36 @@
 
     }
 
+    public void Set_pausar_energia_golpeado(bool xpausar)
+    {
+        pausar_energia_golpeado = xpausar;
+    }
+
+    public bool Get_energia_activa()
+    {
+        return energia_activa;
+    }
+
+    private void Activar_energia()
+    {
+        if (energia_activa || caido)
+        {
+            return;
+        }
+        energia_activa = true;
+        Get_player().Sumar_ene_generada(cant_energia);
+    }
+
+    private void Desactivar_energia()
+    {
+        if (!energia_activa)
+        {
+            return;
+        }
+        energia_activa = false;
+        Get_player().Sumar_ene_generada(-cant_energia);
+    }
+
     /// <summary>
     /// Loops every 10 seconds until probar is false; the last loop still finishes its wait before
     /// the coroutine ends. Ex_golpeado starts it again.
@@ -60,8 +107,10 @@
     {
         base.Inicio(xband, xcc, xcx);
         cant_energia = 1;
+        caido = false;
+        energia_activa = false;
         GetComponent<BoxCollider>().enabled = true;
-        Get_player().Sumar_ene_generada(cant_energia);
+        Activar_energia();
 
 
         // Steam effects get the camera of the unit's side: the object tagged Camara_enemigo for
@@ -109,9 +158,10 @@
         animacion.Stop();
         animacion.Play("Caida");
         probar = false;
-        // Removes exactly the amount Inicio added, leaving the player's total as it was before
-        // this unit.
-        Get_player().Sumar_ene_generada(-cant_energia);
+        caido = true;
+        // Removes the energy only if it is still counted; a chef that fell while paused by a hit
+        // already gave it back, so either way the player's total ends as it was before this unit.
+        Desactivar_energia();
         material_cara.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.5f));
         BoxCollider a = GetComponent<BoxCollider>();
         // Raising the box 200 units moves it off the unit's spot during the 2 seconds before
@@ -123,7 +173,10 @@
     {
         animacion.Play("Atacado");
         probar = false;
-
+        if (pausar_energia_golpeado)
+        {
+            Desactivar_energia();
+        }
     }
     public override void Ex_golpeado()
     {
@@ -131,6 +184,8 @@
         animacion.Play("Cocinar");
         material_cara.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
         probar = true;
+        // Gives back energy paused by a hit; does nothing if it is still counted or the chef fell.
+        Activar_energia();
         if (rutina_probar == null)
         {
             rutina_probar = StartCoroutine(Provar_sopa());
